Segments in a list field can only be added at the end, and callers outside the list can only take away the last one. To correct a segment in the middle, a user has to strip everything behind it and enter it again. Let callers insert a fresh segment at a chosen 1-based position and remove the segment at a chosen position. Positions outside the list must be rejected with an ArgumentOutOfRangeException, leaving the list as it was. Segment numbers must stay consecutive after any insertion or removal, including removals made by derived classes, which leave gaps today.

The list has one public way to shrink by a single segment, RemoveLastSegment, and its way to grow with a fresh segment is AddNewSegment, which always appends. Both work at the end only. The private list underneath has no such restriction, so the limit comes from the operations offered and not from the data structure.

What ties the code to the end of the list is numbering. AddValue sets Index to the current count plus one and nothing touches that number again; the comment there says outright that removal does not renumber the others. As long as segments only come and go at the tail, this is harmless. As soon as one leaves from the middle, the numbers stop matching the order.

This can already go wrong through RemoveValue, which is protected and accepts any segment. Take three segments numbered 1, 2 and 3, and let a derived class remove the second. The remaining ones keep 1 and 3. The next AddValue sees a count of two and assigns 3, so the list holds 1, 3, 3. With the new behaviour the same removal leaves 1 and 2, and the next added segment gets 3. Whether any derived class does this now still has to be checked, but the hazard is in the base class and belongs there.

So I want numbering to be a property of the list operations. A small private helper, RenumberFrom, walks from a given 1-based position to the end and sets each Index to its place. Insertion calls it for the segments behind the new one, removal calls it for the segments that moved up. It starts at the affected position and not at 1, because everything before that point has not moved and I have no reason to write to it.

AddValue then becomes the special case of inserting one past the end. InsertValue sets the number, subscribes the segment, places it in the list, renumbers what follows and notifies. For an append there is nothing behind the new segment, so the loop does not run, and the result is what AddValue gives now: the same number, the same subscription, one NotifyValueChanged call. A null segment still fails at the same assignment, only that assignment now sits in InsertValue, so the comment in AddEmptySegment has to name it.

For the public insertion, the new segment should be made the way AddNewSegment makes it: a duplicate of the last one, reset, and cast back to the segment type. I move these steps into CreateSegmentFromLast so both paths share them. Copying the neighbour at the chosen position would be an alternative, but the copy is reset anyway, and a second rule for where a fresh segment comes from would be hard to justify. With segments 1, 2 and 3, InsertNewSegment(2) gives the new one number 2 and the former second and third become 3 and 4.

The valid positions for insertion run from 1 to the count plus one. One past the end means append, and I hand that case to AddNewSegment instead of handling it again. This also settles the empty list: the only valid position there is 1, it counts as one past the end, and AddNewSegment already turns to AddEmptySegment before it would ask for a last segment. It also means that a derived class overriding AddNewSegment or AddEmptySegment keeps its say in those cases.

The range check has to come before anything else in InsertNewSegment. InsertValue sets the number and subscribes before it touches the list, and on an empty list a bad position would otherwise end in Last failing with an unrelated exception. Clamping the position silently is an option, but a caller asking for position 9 in a list of three has made a mistake, and adding a segment somewhere else would hide it.

RemoveSegment works by position throughout and does not go through RemoveValue. RemoveValue finds its target by equality, as Remove does today, so with two segments that compare equal it could take the earlier one out while unsubscribing the later. Reading the segment from the list first gives me the exact instance to unsubscribe, and the list's own indexer throws ArgumentOutOfRangeException for a position below 1 or above the count before anything has changed. Removing the only segment is allowed, since RemoveLastSegment allows it as well.

In RemoveValue I replace Remove with IndexOf followed by RemoveAt, because I need the place in order to renumber from it. That finds the same element Remove would. A value that is not in the list is still unsubscribed and still leads to a notification, as now; only the renumbering is skipped. RemoveLastSegment keeps its body, and when its target is found at the tail no other number is written.

One point remains open: setting Index on a subscribed segment may itself raise that segment's change, depending on the segment class. In that case the list would probably report a few extra changes during renumbering. I accept that, because NotifyValueChanged always comes last, when order and numbers agree, so a listener finishes with the right picture. Detaching and reattaching the handler around each write would avoid the extra reports, but it would also subscribe segments that were never subscribed before.

Tests should pin the numbers after an insertion at the front, in the middle and one past the end, and after removing the first, a middle and the last segment. They should cover insertion at position 1 of an empty list, and positions 0 and count plus two being rejected with the list untouched. A removed segment must no longer raise the list's change, while an inserted one must. Two equal segments are worth a case as well, to show that the chosen instance goes. Finally, a derived class removing a middle segment and then adding one should end with consecutive numbers.

@@ -1,7 +1,8 @@
 /*
  * Implements a list field whose value is an ordered sequence of segment fields held in one private
- * list. AddValue and RemoveValue edit that list, and AddValue numbers each segment from 1 and
- * subscribes it, so a change in any segment raises the list's own change. SerializedValue exposes
+ * list. A segment is numbered from 1 by its place and subscribed when it is added or inserted, so
+ * a change in any segment raises the list's own change. Inserting or removing a segment renumbers
+ * the ones after it, so the numbers follow the order of the list. SerializedValue exposes
  * the segments to XmlSerializer as an object array and rebuilds the list on read. Rule results and
  * allowed products are passed to every segment.
  */
@@ -106,20 +107,43 @@
 
         protected void AddValue(TSegmentField value)
         {
-            // Index is the 1-based position at insertion: with three segments, the next one gets
-            // 4. Removal does not renumber the others.
-            value.Index = _values.Count + 1;
+            // Appending inserts one past the end: with three segments, the next one gets 4.
+            InsertValue(_values.Count + 1, value);
+        }
+
+        private void InsertValue(int position, TSegmentField value)
+        {
+            // The position is 1-based, like Index. The segments from there on move back by one.
+            value.Index = position;
 
             value.ChangedDelegate += OnSegmentChanged;
-            _values.Add(value);
+            _values.Insert(position - 1, value);
+            RenumberFrom(position + 1);
             NotifyValueChanged();
         }
 
         protected void RemoveValue(TSegmentField value)
         {
             value.ChangedDelegate -= OnSegmentChanged;
-            _values.Remove(value);
-            NotifyValueChanged();
+
+            var index = _values.IndexOf(value);
+            if (index >= 0)
+            {
+                _values.RemoveAt(index);
+                RenumberFrom(index + 1);
+            }
+
+            NotifyValueChanged();
+        }
+
+        private void RenumberFrom(int position)
+        {
+            // Segments before the given 1-based position have not moved and keep their number.
+            for (var index = position - 1; index < _values.Count; index++)
+            {
+                var segment = _values[index];
+                segment.Index = index + 1;
+            }
         }
 
 
@@ -134,7 +158,7 @@
             var segment = CreateEmptySegment();
 
             // The assertion runs only in debug builds; in other builds a null segment fails in
-            // AddValue when its Index is set.
+            // InsertValue when its Index is set.
             Debug.Assert(segment != null);
 
             AddValue(segment);
@@ -149,18 +173,50 @@
                 AddEmptySegment();
                 return;
             }
-            // The cast assumes Duplicate returns the segment type. For example, with segments 1
-            // and 2, a reset copy of segment 2 is added as segment 3.
+            // For example, with segments 1 and 2, a reset copy of segment 2 is added as segment 3.
+            AddValue(CreateSegmentFromLast());
+        }
+
+        public virtual void InsertNewSegment(int position)
+        {
+            if (position < 1 || position > _values.Count + 1)
+                throw new ArgumentOutOfRangeException("position");
+
+            // One past the end is a plain append, which also covers the empty list.
+            if (position > _values.Count)
+            {
+                AddNewSegment();
+                return;
+            }
+
+            InsertValue(position, CreateSegmentFromLast());
+        }
+
+        private TSegmentField CreateSegmentFromLast()
+        {
+            // The cast assumes Duplicate returns the segment type.
             var segment = Value.Last().Duplicate();
             segment.Reset();
 
-            AddValue((TSegmentField)segment);
+            return (TSegmentField)segment;
         }
 
         public virtual void RemoveLastSegment()
         {
             if (Value.Any())
                 RemoveValue(Value.Last());
+        }
+
+        public virtual void RemoveSegment(int position)
+        {
+            // The 1-based position picks the exact segment, where RemoveValue would take the first
+            // equal one. The indexer throws for a position outside the list.
+            var segment = _values[position - 1];
+
+            segment.ChangedDelegate -= OnSegmentChanged;
+            _values.RemoveAt(position - 1);
+            RenumberFrom(position);
+            NotifyValueChanged();
         }
 
         public override void OnDataQueryExecuted(IRuleResult ruleResult)
